The two sequence lookups, by date type and by base string, hand back only the highest number in use. Anyone registering new assets has to add one, pad with zeros and join the prefix on their own, and every place that does so can differ. Let a caller ask, for either lookup, for a given number of complete codes that follow the current highest, at a digit width the caller chooses. Asking for none gives none. A negative count, a width below one, or a number too long for the width must be refused clearly. The existing lookups keep their results.

GetMaxValueByDateTime and GetMaxValueByBaseString both take a string called tmpType and return an int straight from the processor. That int is the highest sequence number found for the key, which is only half of what a caller registering assets wants. What goes on a new asset is a finished code, and between the two lie three small steps: add one, pad to a fixed width, and put the prefix in front.

The Excel import classes call these lookups, and some use both with the same date string. They need a number for each row they bring in, so each of them probably carries its own version of those steps. A padding or off-by-one difference between two of them would give duplicate or badly formed codes. This class already owns the question of what the highest number is, so it is the natural place to answer what comes next.

I want one method beside each lookup, GetNextCodesByDateTime and GetNextCodesByBaseString, each taking the key, a count and a width and returning a string array. Two methods rather than one with a switch keeps the naming parallel to the lookups and leaves the choice of lookup with the caller, who makes it today anyway. The shared work sits in a private static BuildNextCodes, so the format cannot drift between them.

The tempting alternative is to extend IAsmCustomize and let the processor produce the codes. That forces every implementation of the interface to change for something that is plain arithmetic and string building on a value it already returns. Doing it in the wrapper needs nothing new from the processor. The price is that the wrapper is no longer a pure pass-through, so the comment at the top of the file, which says the class adds no checks or conversion of its own, has to name the exception. The comment on the processor field says every method reads it, and that has to become every public method, because the static helper does not.

Take the key ZC2024 with a highest number of 12, which is a pairing the program's tests use. Today GetMaxValueByDateTime gives 12 and the caller does the rest. With the new method, a count of 3 and a width of 4 give ZC20240013, ZC20240014 and ZC20240015. For ZC2025, where the highest number is 0, a count of 1 and the same width give ZC20250001, so the first code of a fresh prefix needs no special case.

I return a batch rather than a single code because a single-code method invites a loop that asks again for each row. Until the new assets are saved, the lookup would probably return the same maximum every time and every row would get the same code. With a count, the maximum is read once per call and the numbers run on from it in order. A caller who needs only one passes 1 and takes the first element.

The count has two edges. Zero is a legitimate request, since an import sheet can have no usable rows, and it returns an empty array. The length check lives inside the loop, so a zero count never trips over a prefix that is already full. A negative count is a mistake in the caller and throws ArgumentOutOfRangeException naming count; a width below 1 does the same for width. Both checks run after the maximum has been fetched, which wastes one lookup on a call that is wrong anyway, and I accept that for a simpler helper.

The more interesting edge is a sequence that outgrows its width. If the highest number is 9998 and the caller asks for two codes at width 4, the first is 9999 and the second would be 10000. Padding alone would let the fifth digit through silently, and codes of mixed length under one prefix sort wrongly as text and may confuse whatever reads the number back out of them. I would rather stop with an InvalidOperationException that gives the prefix, the number and the width. As the array is returned only when it is complete, the caller never receives half a batch.

The arithmetic is done in long. The lookup returns an int, and adding to a value near the top of that range could wrap to a negative number in ordinary unchecked code. In long the sum stays correct and then either fits the requested width or is refused like any other number that is too long.

These methods calculate codes; they do not reserve them. Two users who ask at the same moment can get the same batch, exactly as two users reading the same maximum can today. Solving that needs a lock or a unique constraint where assets are stored, which is not something this wrapper can offer. I say so in the documentation of both methods, so nobody reads the word next as a guarantee.

One assumption has to be checked against real data: that a stored code is the lookup key followed directly by the padded number. The key ZC2024 looks like such a prefix, and it is why I use tmpType for both the lookup and the front of the code. The width is a parameter and not a constant for a related reason, since I do not know that every numbering scheme uses the same number of digits, and the caller has to match the codes already in use. The existing lookups keep their bodies and signatures; only their summaries gain a pointer to the new methods.

Tests should pin down the run of three after 12, the first code after 0, the empty array for a count of 0, and the two argument exceptions. The width boundary deserves its own pair: a highest number of 9998 at width 4 succeeds for a count of 1 and throws for a count of 2. A further case should go through the base string method, to show that it uses its own lookup and yields the same format.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IAsmCustomize object that the constructor creates once, and passes every public call to
- * it unchanged. Asset maximum values, type names, codes, the delete/publish check and the
- * formatted report therefore all come from that object. The class adds no checks, caching or
- * conversion of its own. Arguments and results, including OutAstsExcel's ref StringBuilder, pass
- * straight through.
+ * Wraps an IAsmCustomize object that the constructor creates once. Every public call except the
+ * GetNextCodes methods passes to it unchanged. Asset maximum values, type names, codes, the
+ * delete/publish check and the formatted report therefore all come from that object, with no
+ * checks, caching or conversion added here. Arguments and results, including OutAstsExcel's ref
+ * StringBuilder, pass straight through. The GetNextCodes methods look up a maximum in the same
+ * object, then check their arguments and build the codes that follow it here.
  */
+using System;
 using System.Text;
 using Callemex.Utils;
 using Callemex.Message;
@@ -15,7 +17,7 @@
     public class AsmCustomizeBLL
     {
         /// <summary>
-        /// Set only in the constructor and read by every method, so each instance holds its own
+        /// Set only in the constructor and read by every public method, so each instance holds its own
         /// processor.
         /// </summary>
         private IAsmCustomize processor;
@@ -40,12 +42,24 @@
         }
         /// <summary>
         /// 按时间类型获取最大资产数据
+        /// （需要接续的完整编码时使用 GetNextCodesByDateTime）
         /// </summary>
         /// <param name="tmpType"></param>
         /// <returns></returns>
         public int GetMaxValueByDateTime(string tmpType)
         {
             return processor.GetMaxValueByDateTime(tmpType);
+        }
+        /// <summary>
+        /// 按时间类型获取接续最大序列号的一组完整编码（仅计算，不占用编码）
+        /// </summary>
+        /// <param name="tmpType">查询条件，同时作为编码前缀</param>
+        /// <param name="count">需要的编码个数</param>
+        /// <param name="width">序列号位数，不足时左侧补零</param>
+        /// <returns></returns>
+        public string[] GetNextCodesByDateTime(string tmpType, int count, int width)
+        {
+            return BuildNextCodes(tmpType, processor.GetMaxValueByDateTime(tmpType), count, width);
         }
 
         /// <summary>
@@ -98,6 +112,7 @@
 
         /// <summary>
         /// 根据时间类型获取最大资产序列号
+        /// （需要接续的完整编码时使用 GetNextCodesByBaseString）
         /// </summary>
         /// <param name="tmpType"></param>
         /// <returns></returns>
@@ -105,5 +120,46 @@
         {
             return processor.GetMaxValueByBaseString(tmpType);
         }
+
+        /// <summary>
+        /// 根据基础字符串获取接续最大序列号的一组完整编码（仅计算，不占用编码）
+        /// </summary>
+        /// <param name="tmpType">查询条件，同时作为编码前缀</param>
+        /// <param name="count">需要的编码个数</param>
+        /// <param name="width">序列号位数，不足时左侧补零</param>
+        /// <returns></returns>
+        public string[] GetNextCodesByBaseString(string tmpType, int count, int width)
+        {
+            return BuildNextCodes(tmpType, processor.GetMaxValueByBaseString(tmpType), count, width);
+        }
+
+        /// <summary>
+        /// Builds count codes numbered from maxValue + 1, each the prefix plus the zero-padded number.
+        /// </summary>
+        private static string[] BuildNextCodes(string prefix, int maxValue, int count, int width)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // long keeps the sum correct when maxValue is close to int.MaxValue.
+                string sequence = ((long)maxValue + i + 1).ToString();
+                if (sequence.Length > width)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("编码前缀 {0} 的序列号 {1} 超出 {2} 位", prefix, sequence, width));
+                }
+                codes[i] = prefix + sequence.PadLeft(width, '0');
+            }
+            return codes;
+        }
     }
 }
